When a transformation fails, the exception says nothing about where the failure happened. The overloads already hand a label for the input ("XML Input") and for the stylesheet (its path, or "XSL Stylesheet") to the shared run method, but the labels are never used. A stylesheet with several mistakes also fails with only Saxon's first or summary exception, and the individual errors with their line numbers are lost. Failures should name the input or stylesheet concerned, and compile failures should list every reported error with its location. The original exception should stay available as the inner exception.

The private run method takes two labels, xmlBytesID and xslBytesID, from every public overload. The file-path overloads pass the stylesheet path as the label. The stream overloads pass "XSL Stylesheet". The input is always labelled "XML Input". None of these labels is read anywhere in the method. Whatever builder.Build, comp.Compile or transformer.Run throws reaches the caller unchanged. A caller that loads several stylesheets through the same IXslTransform, as the document template code probably does through its dynamically created SaxonTransform, cannot tell from the message which stylesheet broke.

Stylesheet compilation has a second gap. Saxon's XsltCompiler reports static errors one by one while it compiles, and then throws a single exception. Unless an ErrorList is assigned to the compiler, the individual errors with their line numbers and module URIs are not collected for the caller. A stylesheet with an unbalanced template and a bad XPath expression in another module shows one problem per run.

I want three failure points to be wrapped, each with the matching label. Parsing the input becomes an XmlException prefixed with xmlBytesID. Compiling the stylesheet becomes an XsltException whose message starts with xslBytesID and lists every collected static error. Running the transformation becomes an XsltException prefixed with xslBytesID. The file already imports System.Xml.Xsl, so XsltException needs no new import, and its (string, Exception) constructor keeps the original exception as InnerException. Anyone who needs Saxon's own StaticError or DynamicError can still reach it there. XmlException fits the input side because that failure really is about the XML input, not about XSLT.

I considered putting one try/catch around the whole body. That loses the distinction between "your input is broken" and "your stylesheet is broken", and that distinction is exactly what the two labels exist for. Separate catches at the three points are a little longer but keep each label tied to its own stage.

To collect compile errors, the compiler is created once before the branch instead of separately in each arm. Then comp.ErrorList is assigned an ArrayList, which is an IList from the already imported System.Collections. Both Compile(Uri) and Compile(Stream) sit inside one try. The path branch keeps its Path.GetFullPath call, so a relative path still resolves against the current directory, and its comment stays true. Because GetFullPath is now inside the try, a malformed path comes back as an XsltException carrying the path label rather than a bare argument exception. The cause is still reachable as the inner exception, which I think is the right trade.

A small static helper builds the compile message. It starts with the label and "stylesheet compilation failed". If the list is empty, as for an unreadable file or a stream that is not XML at all, it appends the caught exception's message so nothing is dropped. Otherwise it adds one line per entry. Each line gives the line number when LineNumber is positive, and the ModuleUri when Saxon supplied one, or else the label. Stream stylesheets usually have no module URI, so the label is the sensible fallback there. Entries that are not StaticError instances are written with ToString rather than skipped.

Take the overload Run(xml, "styles/a.xsl", null), where a.xsl has two static errors at lines 12 and 30. Today the caller gets Saxon's exception with a generic compilation failure message, and the string "styles/a.xsl" is passed to run and ignored. After the change the caller gets an XsltException whose message starts with "styles/a.xsl: stylesheet compilation failed" and then has two lines, one for line 12 and one for line 30, each naming the file URI of the module. The label is the path as the caller wrote it, because xslBytesID is captured before xslFilePath is made absolute. The module URIs are absolute.

A second example is an input stream that is truncated halfway through an element. Today the XmlReader's XmlException, or Saxon's wrapper of it, escapes as it is. After the change the message starts with "XML Input: " and the original exception is the inner one.

What stays the same: successful transformations follow the same path and give the same rewound memory stream. Parameters are set exactly as before. The whitespace policy, base URI and resolvers are untouched. The caller's xml stream is still left open by NonCloseableReader. Only the failure side changes: exception types become XmlException or XsltException, and the messages gain the labels. Callers that catch Exception are unaffected. Callers that catch Saxon's exception types directly would have to look at InnerException, and the header comment will say so.

Tests should pin down the following. A broken input yields an XmlException whose message starts with "XML Input". A stylesheet with two errors yields one XsltException listing both line numbers. A stream stylesheet falls back to the "XSL Stylesheet" label. A runtime xsl:message with terminate="yes" comes back as an XsltException prefixed with the label. Every wrapped exception has a non-null InnerException.

@@ -3,7 +3,9 @@
  * a file path or as a stream, with optional resolvers and parameters. Every public overload passes
  * its arguments to the private run method. That method parses the input into a Saxon tree,
  * compiles the stylesheet, sets the parameters, and serializes the result into a memory stream
- * that is rewound before being returned.
+ * that is rewound before being returned. Failures are reported with the label of the input or
+ * stylesheet concerned: parse errors as XmlException, compile and run errors as XsltException,
+ * with Saxon's own exception kept as the inner exception.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 	/// <summary>
 	/// Implements an XSL transformation with Saxon.
 	/// </summary>
+	/// <remarks>
+	/// Stylesheet compilation failures list every static error Saxon reported, with line numbers.
+	/// </remarks>
 	public class SaxonTransform : IXslTransform {
 
 		public Stream Run(Stream xml, XmlResolver xmlResolver, string xslFilePath, Hashtable parameters) {
@@ -66,18 +71,30 @@
                 r.XmlResolver = xmlResolver;
             }
 
-            XdmNode input = builder.Build(r);
+            XdmNode input;
+            try {
+                input = builder.Build(r);
+            } catch ( Exception ex ) {
+                // The label tells the caller which document could not be parsed.
+                throw new XmlException(xmlBytesID + ": " + ex.Message, ex);
+            }
+            XsltCompiler comp = p.NewXsltCompiler();
+            // Saxon adds every static error it finds to this list, not only the first one.
+            IList compileErrors = new ArrayList();
+            comp.ErrorList = compileErrors;
             XsltExecutable exec;
-            if ( xslStream == null ) {
-                // A relative stylesheet path resolves against the current directory, because the
-                // Uri constructor used next needs an absolute path.
-                xslFilePath = Path.GetFullPath(xslFilePath);
-                XsltCompiler comp = p.NewXsltCompiler();
-                Uri xslPath = new Uri(xslFilePath);
-                exec = comp.Compile(xslPath);
-            } else {
-                XsltCompiler comp = p.NewXsltCompiler();
-                exec = comp.Compile(xslStream);
+            try {
+                if ( xslStream == null ) {
+                    // A relative stylesheet path resolves against the current directory, because the
+                    // Uri constructor used next needs an absolute path.
+                    xslFilePath = Path.GetFullPath(xslFilePath);
+                    Uri xslPath = new Uri(xslFilePath);
+                    exec = comp.Compile(xslPath);
+                } else {
+                    exec = comp.Compile(xslStream);
+                }
+            } catch ( Exception ex ) {
+                throw new XsltException(describeCompileErrors(xslBytesID, ex, compileErrors), ex);
             }
             XsltTransformer transformer = exec.Load();
             transformer.InitialContextNode = input;
@@ -91,10 +108,35 @@
                 Serializer serializer = new Serializer();
                     Stream ostream = new MemoryStream();
                 serializer.SetOutputStream(ostream);
-            transformer.Run(serializer);
+            try {
+                transformer.Run(serializer);
+            } catch ( Exception ex ) {
+                // Dynamic errors are reported against the stylesheet that raised them.
+                throw new XsltException(xslBytesID + ": " + ex.Message, ex);
+            }
             // Rewinding lets the caller read the output from its first byte.
             ostream.Seek(0, SeekOrigin.Begin);
             return ostream;
         }
+
+
+        private static string describeCompileErrors(string xslBytesID, Exception ex, IList errors) {
+            string message = xslBytesID + ": stylesheet compilation failed";
+            if ( errors.Count == 0 ) {
+                // Nothing was collected (e.g. the stylesheet could not be read), so keep the cause.
+                return message + ": " + ex.Message;
+            }
+            foreach ( object o in errors ) {
+                StaticError err = o as StaticError;
+                if ( err == null ) {
+                    message += Environment.NewLine + "  " + o.ToString();
+                    continue;
+                }
+                string module = String.IsNullOrEmpty(err.ModuleUri) ? xslBytesID : err.ModuleUri;
+                string location = err.LineNumber > 0 ? "line " + err.LineNumber + " of " + module : module;
+                message += Environment.NewLine + "  " + location + ": " + err.Message;
+            }
+            return message;
+        }
     }
 }
